The Meal Plan report exists so the kitchen can see how much was sold per meal category: how many breakfasts, dinners and so on, and what they came to. Today both layouts end with a single grand total, so anyone who needs a category's figure has to add up the rows by hand. This is awkward in the summary layout, which lists products, and worse in the detailed layout, where categories are mixed together by date. Both layouts should end with one total per meal category, placed before the existing grand total, which stays the same.

PlanReport builds the rows of both layouts from one loop over the query result. Each pass reads the product, the meal category, the summed amount and the summed quantity by position. It adds the amount and quantity to pTotalAmnt and pTotalQuantity and then emits a data row. After the loop, one row carries the label "Totals" with those two sums. That row is the only aggregate the report ever produces. pMealCatID is read on every pass, but it is used only to print the category's description on that row and then discarded.

So the report has no figure per meal category, and the category is the very thing it is organised around. In the summary layout, each row is a product with its category beside it, so a category spread over several products has to be summed by eye. In the detailed layout, rows follow the effective date, so a category's rows are scattered through the whole period and adding them by hand is error-prone. What is missing is an aggregate step the data already supports, not a presentation choice.

I keep the totals per category next to the two running totals. These are two SortedDictionary instances, one for decimal amounts and one for integer quantities, keyed by meal category id. I chose sorted dictionaries over dictionaries plus a separate list of ids in first-seen order because the summary query probably already orders its rows by meal category. Ascending id order then makes the subtotal block read in the same order as the rows above it. In the detailed layout there is no category order to follow, and a stable id order is better than an order that depends on which category happened to appear first in the period.

Both branches of the loop need the same accumulation. A small private method, AddCategoryTotals, adds a row's amount and quantity to its category's entries, or creates the entries the first time the category is seen. Repeating the ContainsKey test inline in both branches would be ten lines twice, and the two branches have already drifted in their comments. The method takes the dictionaries as arguments rather than storing them as fields, because the class keeps no state between calls apart from the builder. It stays that way.

I emit the subtotal rows after the loop, just before the grand total, not as break rows in the loop itself. I did consider a control-break approach that writes a subtotal whenever pMealCatID changes. It would suit the summary layout, but in the detailed layout it would give a subtotal after almost every row, because consecutive dates alternate between categories. Reordering the detailed query by category first would make breaks work, but it would give up the date order the detailed layout is built on. One block of subtotals at the end works the same way in both layouts and leaves the data rows and their order untouched.

The shape of each subtotal row follows the existing totals row of its layout, so the cells still line up with the columns. In the detailed layout that is nine cells. The category's description goes under Meal Category and the label "Subtotal" under Last Name, which is where the totals row puts "Totals". The category's quantity and amount go under Quantity and Amount, and every other cell is blank. In the summary layout it is four cells. The label goes under Product Description, because the totals row leaves that cell blank and puts its own label under Meal Category. Then come the category description and the two figures. The amount uses the same currency format string as every other amount cell. The row is created with the third NewRow argument set to true, like the totals row, so subtotals look like aggregates and not like data.

Two comments become false and need mending. One says the totals row equals the sum of the rows shown above it. Once subtotal rows sit above it, that is no longer literally true: it equals the sum of the data rows, and each subtotal equals the sum of its category's data rows. The other says only the totals row sets the third argument to true, which now covers the subtotal rows as well. The comment before the totals block also needs to say that the subtotals come first and the totals row is still last. The file header's summary of what PlanReport does gets the same correction.

The grand total is deliberately left alone. It is still accumulated from the data rows only and is still added last, even when the query returns nothing. With no rows, both dictionaries stay empty, no subtotal rows appear, and the report looks exactly as it does today: a single totals row with 0 and a zero amount.

Take a summary run with three products. Product A is in category 1 with quantity 3 and amount 30.00. Product B is in category 1 with 2 and 20.00. Product C is in category 2 with 5 and 50.00. Today the section has the three product rows and then Totals with 10 and 100.00. After the change it has the same three rows, then Subtotal for category 1 with 5 and 50.00, then Subtotal for category 2 with 5 and 50.00, then Totals with 10 and 100.00. The two subtotals add up to the grand total, as they always should.

A detailed run over two days might give a breakfast row on day one (1 for 12.00), a dinner row on day one (2 for 40.00) and a breakfast row on day two (1 for 12.00). Today those three rows are followed only by Totals with 4 and 64.00. After the change, the three rows keep their date order and are followed by a breakfast subtotal of 2 and 24.00, a dinner subtotal of 2 and 40.00, and then the unchanged Totals of 4 and 64.00. The breakfast subtotal is the figure nobody could read off the report before.

There are a few edge cases. The query filters on MealCategoryID greater than zero, so every key is a real category. The error path is unchanged. An exception while building subtotals is caught and logged like any other, and the rows built up to that point are returned, as they are today. The cost is one extra meal description lookup per category, not per row, which is negligible next to the per-row lookups the detailed layout already makes.

A test should pin down the following. There is one subtotal row per distinct category, in ascending id order, placed between the last data row and the totals row. Each subtotal's quantity and amount equal the sums of that category's data rows. The subtotals add up to the grand total. The cell count of subtotal rows matches the column count in each layout, nine detailed and four summary. An empty result still yields exactly one totals row and no subtotals.

@@ -5,7 +5,8 @@
  * effective date, product and reservation plus guest details, and a summary one with one row per
  * product. The columns chosen in the first step must match the cells built in the second. The
  * private method queries non-cancelled transactions for meal-category products in the chosen days,
- * turns each result row into cells, keeps running totals and ends with a totals row.
+ * turns each result row into cells, keeps running totals overall and per meal category, and ends
+ * with one subtotal row per meal category followed by a totals row.
  */
 using System;
 using System.Data;
@@ -173,6 +174,10 @@
                 int pQuantity = 0;
                 decimal pTotalAmnt = 0;
                 int pTotalQuantity = 0;
+                // Running totals per meal category id; the sorted keys give one subtotal row per
+                // category in ascending id order, the order the summary query sorts its rows by.
+                SortedDictionary<int, decimal> pCategoryAmounts = new SortedDictionary<int, decimal>();
+                SortedDictionary<int, int> pCategoryQuantities = new SortedDictionary<int, int>();
                 Structs.DBParam param = new Structs.DBParam();
                 // Parameter names must match the @DateArrival and @DateDepart placeholders used in
                 // both query texts.
@@ -213,12 +218,14 @@
                         pContactId = SBase.Utils.SQLObjectGetId(dRow[x++]);
 
                         // Totals grow with every data row added, so the totals row equals the sum
-                        // of the rows shown above it.
+                        // of the data rows, and each subtotal row the sum of the data rows of its
+                        // meal category.
                         pTotalAmnt += pAmount;
                         pTotalQuantity += pQuantity;
-
-                        // Data rows are created with the third argument false; only the totals row
-                        // sets it to true.
+                        this.AddCategoryTotals(pCategoryAmounts, pCategoryQuantities, pMealCatID, pAmount, pQuantity);
+
+                        // Data rows are created with the third argument false; only the subtotal
+                        // and totals rows set it to true.
                         tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, 0);
                         // The effective date is printed as day, month and four-digit year, and any
                         // time part is dropped.
@@ -251,6 +258,7 @@
                         pQuantity = SBase.Utils.SQLObjectGetId(dRow[x++]);
                         pTotalAmnt += pAmount;
                         pTotalQuantity += pQuantity;
+                        this.AddCategoryTotals(pCategoryAmounts, pCategoryQuantities, pMealCatID, pAmount, pQuantity);
 
                         tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, 0);
                         tmpRow.Cells.Add(this.mBuilder.NewCell(BelraBex.SdhProducts.GetProductDescription(pProductID), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
@@ -261,10 +269,29 @@
                     }
                 }
 
-                // The totals row is appended after the loop, so it comes last; it is added even
-                // when the query returned no rows, then showing 0 and a zero amount.
+                // The subtotal rows and then the totals row are appended after the loop, so the
+                // totals row comes last; with no query rows there are no subtotal rows, but the
+                // totals row is still added, then showing 0 and a zero amount.
                 if (pDetailed)
                 {
+                    // One subtotal row per meal category: its description under Meal Category, the
+                    // label under Last Name and the category's totals under Quantity and Amount,
+                    // nine cells like every detailed row.
+                    foreach (KeyValuePair<int, decimal> pCategory in pCategoryAmounts)
+                    {
+                        tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, true, false, "", "", 0, 0);
+                        tmpRowList.Add(tmpRow);
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(BelraBex.SdlMealCategories.GetMealDescription(pCategory.Key), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("Subtotal", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(pCategoryQuantities[pCategory.Key].ToString(), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Center));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(pCategory.Value.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    }
+
                     // A row consisting of the totals
                     tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, true, false, "", "", 0, 0);
                     tmpRowList.Add(tmpRow);
@@ -282,6 +309,18 @@
                 }
                 else
                 {
+                    // One subtotal row per meal category: the label under Product Description, the
+                    // category under Meal Category and its totals under Quantity and Amount.
+                    foreach (KeyValuePair<int, decimal> pCategory in pCategoryAmounts)
+                    {
+                        tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, true, false, "", "", 0, 0);
+                        tmpRowList.Add(tmpRow);
+                        tmpRow.Cells.Add(this.mBuilder.NewCell("Subtotal", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(BelraBex.SdlMealCategories.GetMealDescription(pCategory.Key), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(pCategoryQuantities[pCategory.Key].ToString(), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Center));
+                        tmpRow.Cells.Add(this.mBuilder.NewCell(pCategory.Value.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    }
+
                     // A row consisting of the totals
                     tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, true, false, "", "", 0, 0);
                     tmpRowList.Add(tmpRow);
@@ -302,6 +341,22 @@
             return tmpRowList;
         }
 
+        // Adds one data row's amount and quantity to the running totals of its meal category,
+        // starting the category at the row's values the first time it is seen.
+        private void AddCategoryTotals(SortedDictionary<int, decimal> pAmounts, SortedDictionary<int, int> pQuantities, int pMealCatID, decimal pAmount, int pQuantity)
+        {
+            if (pAmounts.ContainsKey(pMealCatID))
+            {
+                pAmounts[pMealCatID] += pAmount;
+                pQuantities[pMealCatID] += pQuantity;
+            }
+            else
+            {
+                pAmounts.Add(pMealCatID, pAmount);
+                pQuantities.Add(pMealCatID, pQuantity);
+            }
+        }
+
         #endregion Methods
     }
 }
